The lookup that fetches cards for several guests at once offers no way to leave out deleted cards. It always returns them along with the active ones, although the class comment says deleted cards are excluded unless asked for. Anyone who needs only the usable cards of a group of guests must filter the result or query guest by guest. Let callers of that lookup choose whether deleted cards come back. Existing calls, which pass only the session and guest ids, must keep returning what they return today, and the class comment should describe the behaviour correctly.

GetCardsForGuests puts the guest ids into a HashSet and hands the set to GetEntitiesByIdSet on a query from CreateQueryOver. Nothing in it mentions IsDeleted, so a deleted card comes back next to an active one. The header comment says that deleted cards are excluded unless includeDeleted is set, yet this method has no such parameter and does not exclude them. The only exception the comment names is GetActiveCardsByGuest, which goes the other way. So the option is missing, and the description is wrong for this one method.

Most of the other lookups already treat deleted cards as a choice for the caller. TryGetGuestIdByTrack, TryGetGuestIdByTrackList and GetGuestIdsByNumber all take includeDeleted, and GetActiveCardsByGuest is fixed to active cards. The lookup for a group of guests is the only one that cannot leave deleted cards out. To get active cards today, a caller either loads everything and drops the deleted cards in memory, or calls GetActiveCardsByGuest once per guest and pays for one query each time.

The obvious shape would be an optional includeDeleted parameter on the existing method, as its neighbours have. I don't want that, for two reasons. The class implements IMagnetCardRepository, and an optional parameter still changes the signature, so if the interface declares the method with two parameters, which it probably does, the class would no longer implement it. The default would also be awkward: false would silently drop deleted cards for existing callers, and true would contradict the default the other methods use.

An overload avoids both problems. The two-parameter method stays exactly as callers know it and passes true to a new three-parameter one. The new parameter gets no default value, so whoever uses it states the choice at the call. I put the reason in the doc comment, because someone who knows the other lookups will expect the short form to hide deleted cards, and here it does not.

The filter then needs a home. The same five-line block, which builds a notDeleted criterion and combines it with the main one, stands in three lookups, and GetActiveCardsByGuest spells the condition out again in its own Restrictions.And. The group lookup cannot reuse that block as it stands, because it has no main criterion of its own to combine with: the guest ids go to GetEntitiesByIdSet, not into a Where. Writing the rule a fifth time in yet another form would make it easier for one method to differ from the rest.

So I add a private CreateCardQuery that takes the session and includeDeleted, starts from CreateQueryOver, and adds the IsDeleted restriction when deleted cards are not wanted. All five lookups can start from it, and each then adds only its own condition. I give it its own name instead of overloading CreateQueryOver, because that method is an override of something in the base class, and I would rather not put a second meaning under an inherited name. CreateQueryOver itself keeps its contract, so anything in the base class that calls it gets the same query.

For the existing lookups this is a change of form only. Today the track condition and the deleted condition are joined with Restrictions.And and passed to one Where. Afterwards the deleted condition goes into one Where and the track condition into a second, and QueryOver combines successive Where calls with a logical and. The conditions may appear in a different order in the generated SQL, but they select the same rows. With includeDeleted set to true, neither form adds the restriction.

Take a guest G with an active card on track A and a deleted card on track B, where G is not dirty. Calling GetCardsForGuests with the ids G and G gives both cards today, since the set reduces the ids to one and nothing looks at IsDeleted. After the change the same call still gives both. With false as a third argument it gives only the card on A, and with true it gives A and B again.

The track lookup shows that the shared query keeps its meaning. TryGetGuestIdByTrack for track B finds nothing today with includeDeleted left at false, so existingCard is null. Through CreateCardQuery the restriction on IsDeleted is still there, and the result is still null. With includeDeleted set to true, both forms find the card and return the id of G with its track and number. SingleOrDefault still throws when more than one card matches, so I keep the comment that says so.

Some edge cases carry over by construction. The HashSet moves into the three-parameter overload, so repeated ids are dropped on both paths, and an empty array reaches GetEntitiesByIdSet as an empty set just as it does now. The "GuestId" argument and the id selector stay as they are. GetEntitiesByIdSet already receives a query that carries the restriction on dirty guests described in the header, so one more restriction on the same query probably travels with it in the same way. I would still confirm that, in particular if the helper splits a large set into several queries.

There is one limit I accept here. The factory assigns a new MagnetCardRepository to its MagnetCard member, and that member is probably typed as the interface. Code holding the interface can reach the new overload only once IMagnetCardRepository declares it as well, which is a small follow-up outside this class. The parameterless construction is unaffected, and code that holds the concrete type can use the overload at once.

A test against a real session should store guest G with one active and one deleted card and check all three ways of calling the group lookup, with a second guest present so that the set holds more than one id. It should also run the track, track list and number lookups with includeDeleted both ways, and GetActiveCardsByGuest, because all of them now depend on CreateCardQuery. A deleted card whose guest is dirty should stay out even when deleted cards are wanted.

@@ -1,8 +1,9 @@
 /*
  * Looks up magnetic cards by track, number or owning guest and returns either the cards or the
  * owning guest ids. Every query starts from CreateQueryOver, which joins each card to its guest
- * and drops cards whose guest is dirty. Deleted cards are excluded unless includeDeleted is set.
- * GetActiveCardsByGuest always excludes them.
+ * and drops cards whose guest is dirty. The lookups reach it through CreateCardQuery, which also
+ * excludes deleted cards unless includeDeleted is set. GetActiveCardsByGuest always excludes them,
+ * and GetCardsForGuests keeps them when it is called without includeDeleted.
  */
 namespace Quarimex.Pos.Dal.Hibernate
 {
@@ -39,13 +40,8 @@
 		public GuestIdWithCard TryGetGuestIdByTrack(ISession session, string cardTrack, bool includeDeleted = false)
 		{
 			ICriterion byTrack = Restrictions.Eq(TrackProperty, cardTrack);
-			if (!includeDeleted)
-			{
-				ICriterion notDeleted = Restrictions.Eq(IsDeletedProperty, false);
-				byTrack = Restrictions.And(byTrack, notDeleted);
-			}
 			// SingleOrDefault throws if more than one card matches the track.
-			MagnetCard existingCard = CreateQueryOver(session).Where(byTrack).SingleOrDefault();
+			MagnetCard existingCard = CreateCardQuery(session, includeDeleted).Where(byTrack).SingleOrDefault();
 			if (existingCard != null)
 			{
 				return new GuestIdWithCard(existingCard.Guest.Id, existingCard.Track, existingCard.Number);
@@ -65,13 +61,8 @@
 			else
 			{
 				ICriterion byTrack = Restrictions.In(TrackProperty, cardTracks.Cast<object>().ToArray());
-				if (!includeDeleted)
-				{
-					ICriterion notDeleted = Restrictions.Eq(IsDeletedProperty, false);
-					byTrack = Restrictions.And(byTrack, notDeleted);
-				}
 				IList<Guid> existingCardsGuestIds =
-					CreateQueryOver(session).Where(byTrack).Select(GuestIdProperty).List<Guid>();
+					CreateCardQuery(session, includeDeleted).Where(byTrack).Select(GuestIdProperty).List<Guid>();
 				if (existingCardsGuestIds.Count == 0)
 				{
 					return null;
@@ -91,12 +82,7 @@
 		public IList<GuestIdWithCard> GetGuestIdsByNumber(ISession session, string cardNumber, bool includeDeleted = false)
 		{
 			ICriterion byNumber = Restrictions.Eq(NumberProperty, cardNumber);
-			if (!includeDeleted)
-			{
-				ICriterion notDeleted = Restrictions.Eq(IsDeletedProperty, false);
-				byNumber = Restrictions.And(byNumber, notDeleted);
-			}
-			IList<MagnetCard> existingCards = CreateQueryOver(session).Where(byNumber).List();
+			IList<MagnetCard> existingCards = CreateCardQuery(session, includeDeleted).Where(byNumber).List();
 			// Several cards can share a number, so every match is returned as guest id plus track
 			// and number.
 			return existingCards.Select(mc => new GuestIdWithCard(mc.Guest.Id, mc.Track, mc.Number)).ToList();
@@ -104,20 +90,46 @@
 
 		public IList<MagnetCard> GetActiveCardsByGuest(ISession session, Guid guestId)
 		{
-			var criteria = Restrictions.And(Restrictions.Eq(GuestIdProperty, guestId), Restrictions.Eq(IsDeletedProperty, false));
-			return CreateQueryOver(session).Where(criteria).List();
+			return CreateCardQuery(session, false).Where(Restrictions.Eq(GuestIdProperty, guestId)).List();
 		}
 
+		/// <summary>
+		/// Returns the cards of all given guests, deleted cards included.
+		/// </summary>
 		public IList<MagnetCard> GetCardsForGuests(ISession session, Guid[] guestIds)
+		{
+			return this.GetCardsForGuests(session, guestIds, true);
+		}
+
+		/// <summary>
+		/// Returns the cards of all given guests, with deleted cards only if includeDeleted is set.
+		/// The parameter has no default value, because the overload without it keeps deleted cards
+		/// while the other lookups leave them out by default.
+		/// </summary>
+		public IList<MagnetCard> GetCardsForGuests(ISession session, Guid[] guestIds, bool includeDeleted)
 		{
 			// The HashSet drops repeated guest ids before the lookup.
 			ISet<Guid> guestIdsSet = new HashSet<Guid>(guestIds);
-			return CreateQueryOver(session).GetEntitiesByIdSet(session, guestIdsSet, e => e.Guest.Id, "GuestId");
+			return CreateCardQuery(session, includeDeleted).GetEntitiesByIdSet(session, guestIdsSet, e => e.Guest.Id, "GuestId");
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a card lookup from CreateQueryOver and leaves out deleted cards unless
+		/// includeDeleted is set. Conditions added by the caller are combined with this filter.
+		/// </summary>
+		private IQueryOver<MagnetCard, MagnetCard> CreateCardQuery(ISession session, bool includeDeleted)
+		{
+			IQueryOver<MagnetCard, MagnetCard> query = CreateQueryOver(session);
+			if (!includeDeleted)
+			{
+				query = query.Where(Restrictions.Eq(IsDeletedProperty, false));
+			}
+			return query;
+		}
 
 		public override IQueryOver<MagnetCard, MagnetCard> CreateQueryOver(ISession session)
 		{
